When an article variant value carries a Label, that text overwrites both DESC_ATRIBUTO and DESC_ATRIBUTO_RESUMIDO. On service versions that have a LABEL column, the same text is therefore stored three times and the real descriptions never reach the mobile database. We want a load to be able to choose to keep the descriptions and store the label only in LABEL. This must be opt-in: a load that does not ask for it writes exactly what it writes today. On versions without a LABEL column the label must not get lost, so the choice has no effect there.

SetParametersValue fills parameters 4 and 5 with entity.Label ?? NullOrTrimEnd(description). Any Label that is not null wins, and the description is used only when there is no Label. Further down, if the service version reaches CAT_GRADE_V1, the Label is also written to parameter 7, the LABEL column. On those versions the descriptions are dropped for no gain, because the Label already has a column of its own. On older versions the replacement does make sense, since the description columns are the only place where the Label can go.

Take a row with Label "P", DescAtributo "Pequeno" and DescAtributoResumido "PEQ", on a version at or above CAT_GRADE_V1. Today parameters 4, 5 and 7 all receive "P", and "Pequeno" and "PEQ" are gone. With the new option on, parameter 4 gets "Pequeno", parameter 5 gets "PEQ" and parameter 7 gets "P". With the option off, the three values are "P" as before. If Label is null, both settings give "Pequeno" and "PEQ", because the fallback to the description applies either way.

I don't want to switch the behaviour simply because the LABEL column exists. Whatever reads this table on the device probably shows DESC_ATRIBUTO directly, and a silent switch from "P" to "Pequeno" would change what people see in the shop. So this becomes a public boolean property on the class, KeepDescriptions, which is false unless someone sets it. A property also leaves the constructors alone, so existing code that creates this object keeps compiling and behaves the same. An extra constructor argument would work too, but the constructor with the connection and commands already has a long parameter list.

The option has to respect the version. Below CAT_GRADE_V1 there is no eighth column, so keeping "Pequeno" in parameter 4 would leave "P" nowhere at all. In that case I let the Label replace the descriptions even when the option is on: the same row gives "P" in parameters 4 and 5, as it does now. I prefer this to throwing an exception, because one load setup can then serve shops on different versions, and each stores as much as its table allows. The property's documentation has to say so, otherwise someone will wonder why it does nothing on an old version.

That makes a third place that needs to know whether LABEL exists, next to the check in SetColumns and the one before parameter 7. The comparison is long, and all three must agree, or the parameter positions no longer match the columns. I move it into one small private method, HasLabelColumn, and use it everywhere. It has to be evaluated at the time of use and not stored during construction, because it reads DatabaseWebAPI, which the constructor without arguments is not given. In the new condition the option is tested first, so a load that leaves it off does no additional version check per row.

Some edge cases stay as they are on purpose. An empty Label is not null, so by default it still replaces the descriptions with an empty text; with the option on and a LABEL column present, the descriptions survive it. A row with a Label but no description gets no description when the option is on. I don't fill that gap with the Label, since the option promises the descriptions as they came. In the default mode the Label still goes into the description columns untrimmed, while the LABEL column gets it through NullOrTrimEnd.

Tests should pin parameters 4, 5 and 7 for the "P" row at or above CAT_GRADE_V1 with the option off and on. They should also cover a version below it with the option on, where "P" must still land in both descriptions, and a null Label, where both settings must agree. The column list should be the same for either setting, because the option affects only values. The comments about the Label need to describe both modes, since the present wording would hold only for the default.

@@ -3,6 +3,8 @@
  * SetParametersValue writes one entity's values into command parameters at the same positions.
  * LABEL is added as the eighth column and written as parameter 7 only when the service version
  * reaches the CAT_GRADE_V1 level.
+ * A set Label also replaces both descriptions, unless KeepDescriptions is on and the LABEL
+ * column exists to hold it.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -13,6 +15,23 @@
 {
     public class CatArtigoVarianteValorControllers : EntityBase
     {
+		/// <summary>
+		/// When true, DESC_ATRIBUTO and DESC_ATRIBUTO_RESUMIDO keep the descriptions of the entity
+		/// and the Label goes to the LABEL column only. When false, the default, a set Label
+		/// replaces both descriptions.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while the service version is below CAT_GRADE_V1: there is no LABEL column
+		/// then, and the Label would be lost if it did not take the place of the descriptions.
+		/// </remarks>
+		public bool KeepDescriptions { get; set; }
+
+		// SetColumns and SetParametersValue must agree on the eighth column, so both ask here.
+		private bool HasLabelColumn()
+		{
+			return DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("CAT_GRADE_V1")) >= 0;
+		}
+
 		public CatArtigoVarianteValorControllers()
 		{
 			DbName = "";
@@ -37,7 +56,7 @@
 			Columns.Add(new ColumnBase{ ColumnName = "DESC_ATRIBUTO", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "DESC_ATRIBUTO_RESUMIDO", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "ID_ATRIBUTO_DEFINICAO", IsPrimaryKey = false });
-			if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("CAT_GRADE_V1")) >= 0)
+			if (HasLabelColumn())
 				Columns.Add(new ColumnBase{ ColumnName = "LABEL", IsPrimaryKey = false });	
 		}
 
@@ -51,13 +70,16 @@
 			cmd.Parameters[1].Value = entity.IdArtigo;
 			cmd.Parameters[2].Value = entity.IdAtributo;
 			cmd.Parameters[3].Value = entity.CodAtributo;
-			// When Label is set, it replaces both descriptions untrimmed, even on versions without
+			// By default a set Label replaces both descriptions untrimmed, even on versions without
 			// a LABEL column; for example, Label "P" with DescAtributo "Pequeno" stores "P" in
 			// DESC_ATRIBUTO. Only a null Label lets the trimmed description through.
-			cmd.Parameters[4].Value = entity.Label ?? DatabaseWebAPI.NullOrTrimEnd(entity.DescAtributo);
-			cmd.Parameters[5].Value = entity.Label ?? DatabaseWebAPI.NullOrTrimEnd(entity.DescAtributoResumido);
+			// With KeepDescriptions on and a LABEL column to hold it, the Label stays out of the
+			// descriptions: the same row stores "Pequeno" in DESC_ATRIBUTO and "P" in LABEL.
+			var replacement = (KeepDescriptions && HasLabelColumn()) ? null : entity.Label;
+			cmd.Parameters[4].Value = replacement ?? DatabaseWebAPI.NullOrTrimEnd(entity.DescAtributo);
+			cmd.Parameters[5].Value = replacement ?? DatabaseWebAPI.NullOrTrimEnd(entity.DescAtributoResumido);
 			cmd.Parameters[6].Value = entity.IdAtributoDefinicao;
-			if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("CAT_GRADE_V1")) >= 0)
+			if (HasLabelColumn())
 				cmd.Parameters[7].Value = DatabaseWebAPI.NullOrTrimEnd(entity.Label);
 		}
     }
